When a report job in an unknown state names a process id that Windows has since given to an unrelated program, the job is treated as finished but its status still says it is under way. Nothing tells the user that generation broke off. Such a job should be recorded as failed with the stopped message, just as when no process has the id.

The module name comparison decides whether the live process is the launch application. If it is, the job becomes running. If it is not, the only remaining question is the stage: Stage.None keeps the job unknown, and any other stage returns FinishedState.Instance straight away. That last path writes nothing. The ArgumentException handler covers the sibling situation, where no process has the id, and there an incomplete job gets a Stage.Failed status with the $JobsViewTask_GenrepStopped text before the job is finished. Both situations mean the generator is gone, yet only one leaves a record of it.

Take a job with an incomplete status, a stage other than None and process id 4120. If 4120 is free, the lookup throws ArgumentException and the failed status is written to the job's output directory. If 4120 now belongs to notepad.exe, the comparison fails and the present lines return the finished state while the stored status keeps its old stage. With the new lines the second case writes the same failed status and message as the first, then returns the same FinishedState.Instance. The state handed back does not change in either case; only the recorded status does, and that is what a caller would notice.

I want one definition of what a stopped job looks like, so the block in the handler moves into a small private method, RecordStopped, and both paths call it. Throwing an ArgumentException from the mismatch branch to reach the handler would be shorter, but it would use an exception for an ordinary outcome. Copying the block would let the two messages drift apart. The method keeps the IsComplete test, so a job whose status is already complete is never overwritten from either path.

Stage.None has to stay as it is. A job there has no recorded progress, and its process id is probably not meaningful yet, so a foreign process under that id proves nothing and the job remains unknown. The write on the mismatch path now happens inside the try, so an exception of a type handled below would land in those handlers. WriteStatus most likely fails with an I/O error instead, though that still has to be checked. If the generator completes just after the status is read, the failed record could replace the real result; the free-id path already carries that exposure, and this extends it to a reused id without curing it.

A test should use an incomplete status naming a live process that is not the launch application. With a stage other than None it should expect the finished state and a failed status carrying the stopped text; with Stage.None, the unknown state and no write. A further case with an unused id should pin the existing result through the shared method. Since RunningState can hand a job back to UnknownState.Instance, it is probably worth checking separately whether it treats a reused id the same way.

@@ -56,8 +56,10 @@
 
                 if (job.Status.Stage == Stage.None)
                     return UnknownState.Instance;
-                else
-                    return FinishedState.Instance;
+
+                // The id now belongs to another program, so the job's own process has gone.
+                RecordStopped(job);
+                return FinishedState.Instance;
             }
             catch (InvalidOperationException)
             {
@@ -93,17 +95,26 @@
             }
             catch (ArgumentException)
             {
-                // No process has this id, so an incomplete job is recorded as failed with the
-                // stopped message.
-                if (!job.Status.IsComplete)
-                {
-                    Status status = new Status(Stage.Failed,
-                        Localisation.LocalisedString.Load("ReportCentre_Error_", "$JobsViewTask_GenrepStopped"));
-                    new Indicator(job.OutputDirectory).WriteStatus(status);
-                }
+                // No process has this id.
+                RecordStopped(job);
                 return FinishedState.Instance;
             }
         }
+
+        /// <summary>
+        /// Records an incomplete job as failed with the stopped message. A complete status is
+        /// left as it is.
+        /// </summary>
+        private static void RecordStopped(Job job)
+        {
+            if (!job.Status.IsComplete)
+            {
+                Status status = new Status(Stage.Failed,
+                    Localisation.LocalisedString.Load("ReportCentre_Error_", "$JobsViewTask_GenrepStopped"));
+                new Indicator(job.OutputDirectory).WriteStatus(status);
+            }
+        }
+
         /// <summary>
         /// Sole instance, shared by all jobs.
         /// </summary>
